Moving through an exam and picking answers needs the mouse every time: the Next and Prev buttons, the answer buttons and the choice texts only react to clicks. Users working through many questions want keyboard shortcuts to step forward and back and to pick answers 1 to 4. Shortcuts must behave exactly like the buttons, so the answers stay frozen once the exam is scored.

Moving between questions works only through button clicks. btnNext_Click and btnPrev_Click each set cboSeqQues.SelectedIndex from posSeqQues_ and then call btnSyncSeqQues.PerformClick(), so the current answer is saved before the next question loads. Apart from SalvageQues loading a question, the answers themselves change only in answer1_Click to answer4_Click. These handlers return early when reviewer_.Scored is set and otherwise keep the four buttons mutually exclusive by hand. No key handling exists on the form, so a keyboard user can only tab to a button and press it.

I want the shortcuts to reuse those paths, not copy them. Alt+Right and Alt+Left call btnNext.PerformClick() and btnPrev.PerformClick(), so the last-question case still opens the review and the first-question case still shows the "beginning" notice. Ctrl+1 to Ctrl+4, on the top row or the numeric keypad, call answerN.PerformClick(). The file already uses that call for the choice text boxes, and it keeps the Scored guard in force. I handle the keys in an override of ProcessCmdKey instead of a KeyDown handler. A KeyDown handler would need KeyPreview set in the designer, and ProcessCmdKey sees the keys whichever child control has focus. Bare digits or PageUp/PageDown would probably get in the way of typing in the combo or scrolling the statement text, so I use the modifier combinations. To keep the answer mapping next to the answer handlers, it goes into a small helper in the Answer region that returns whether it consumed the key. The navigation part stays beside btnPrev_Click.

For example, with three questions and position 0, Alt+Right today does nothing useful. With the shortcut it does what Next does: index 1 is selected and synced, and the answer on question 1 is stored by SinkQues first. At position 2 the same key opens the reviewer, as btnNext_Click does. Ctrl+3 before scoring checks answer3 and clears the other three. After reviewer_.Scored becomes true, answer3_Click returns at once and nothing changes.

Edge cases: any other key, including plain Alt+Down for the combo dropdown, falls through to base.ProcessCmdKey, so existing keyboard behaviour is untouched. While the reviewer dialog is open it is modal, so these keys go to that dialog and not to this form. Button.PerformClick does nothing for a disabled button, which matches mouse behaviour. I add no new controls or settings, and closing, the quit flag and the bounds handling stay as they are.

A test should drive ProcessCmdKey with these key combinations, through reflection or a thin subclass, and pin down three things. Alt+Right advances posSeqQues_ and saves the previous answer. Ctrl+1 and Ctrl+NumPad1 both check answer1 only. After scoring, Ctrl+2 leaves the checked state unchanged. Unhandled keys should return whatever the base implementation returns.

@@ -144,6 +144,25 @@
             }
             cboSeqQues.SelectedIndex = posSeqQues_ - 1;
             btnSyncSeqQues.PerformClick();
+        }
+
+        /// <summary>
+        /// Alt+Right and Alt+Left act like the Next and Prev buttons, and Ctrl+1 to Ctrl+4 pick an
+        /// answer; any other key keeps its default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Right:
+                    btnNext.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    btnPrev.PerformClick();
+                    return true;
+            }
+            if (SelectAnswerByKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -321,6 +340,34 @@
             answer4.Checked = true;
         }
 
+        /// <summary>
+        /// Routes Ctrl+1 to Ctrl+4 (top row or numeric keypad) through the answer buttons, so the
+        /// Scored guard in their click handlers still applies.
+        /// </summary>
+        private bool SelectAnswerByKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    answer1.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    answer2.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    answer3.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    answer4.PerformClick();
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region View Correct
